The request queue to the phone system sends one request at a time and moves on only when the one in progress is answered. If an answer never arrives, everything queued behind it waits indefinitely, and so does every later request, until the queue is cleared. A single lost answer can therefore stop call control on the client.

A request that stays unanswered for 30 seconds should lose its turn. The log should say so, and the next queued request should go out, or the queue become free if nothing is queued. Requests answered in time should behave as they do now. An answer arriving after the limit may still advance the queue.

The queue works on one flag. While m_bIsWaiting is true, a newly registered request is only stored, and the flag is recalculated only when NextAPICall runs, from m_APIQueue.Count > 0. The class comment says that this happens when a request is answered, through RemoveFunctionID. ClearAPIQueue is the other way out, but it throws away whatever is queued. Nothing in this cycle depends on time, so the controller trusts that every request it sends will eventually be answered.

That trust is the weak point. The request travels to a phone system, and an answer can be lost for reasons this class has no influence over. Take three requests A, B and C, where A is sent and never answered. Today m_bIsWaiting stays true, B and C sit in m_APIQueue with a count of 2, and a fourth request only makes it 3. The user sees functions that do nothing, and the log ends with the line that announced A.

With a limit of 30000 ms the same input runs differently. A timer is started when A is dequeued. When it fires, the turn ends, the count of 2 keeps m_bIsWaiting true, and B is dequeued and sent with a fresh timer of its own. If A had been alone, the count would be 0, the flag would drop to false, and the next registered request would go out at once. Today that next request would be queued behind A and stay there.

I consider two simpler routes and reject both. Checking the elapsed time only when a new request is registered needs no timer, but B and C would stay stuck until the user happened to trigger something else. Calling ClearAPIQueue on a timeout would free the queue but discard B and C, which have done nothing wrong. A one-shot System.Threading timer per sent request lets the queue recover by itself and keeps the order of what is waiting.

The delicate part is the race between an answer and the timer. A timer callback may already be running when the answer takes the lock, and if both advanced the queue, two requests would go out for one turn. So the callback gets its own Timer as state and compares it with m_AnswerTimer under m_Lock. Ending a turn always disposes of that timer and sets the field to null, so an overtaken callback finds a different reference and returns. I need no separate counter for this.

Ending a turn is the same step for an answer and for a timeout: stop the timer, recalculate m_bIsWaiting, and report whether anything is queued. I put it in one small helper, EndTurn, used by both, so the two paths cannot drift apart. It has to stop the timer even when more requests are queued. NextAPICall releases the lock before it calls SendNextRequest, and a timer still alive in that gap could fire for a request that has just been answered.

The timer has to start inside the lock, at the dequeue, and not after MakeCSTACall returns. A request that cannot be sent releases its id, and that moves the queue on, probably while MakeCSTACall is still on the stack. If I started the timer afterwards, the outer call could arm it for a turn that is already over, with the inner request in flight or with nothing in flight at all. Starting it first means the inner call stops it and arms its own. ClearAPIQueue must stop the timer as well, because after a clear there is no turn left to time out.

The callback runs on a pool thread, and an exception leaving it would normally end the process. MakeCSTACall may throw, so the callback catches the exception and writes it to the log with writeInfo. The timer of the request that failed is already running at that point, so the queue tries again with the following one after another 30 seconds. On the ordinary paths I leave exceptions alone, since they still go to whoever registered the request or reported the answer. It still has to be checked that the MakeCSTACall implementations tolerate being called from a pool thread.

One limitation remains. NextAPICall takes no argument, so the controller cannot tell whose answer has arrived. If A times out, B is sent, and A's answer comes five seconds later, that answer ends B's turn and C goes out while B is still open. Fixing this would mean passing the request id through callers such as CRequestIdController and CClientEngGetListMember, which is a larger job. A brief overlap after a very late answer is a far smaller problem than a queue that never moves, and 30 seconds should make it rare. I still want to confirm that no normal request, probably the list queries above all, takes longer than that.

A test should use a fake IBaseReqInterface that counts its calls. It should pin down that B is sent exactly once after A goes unanswered past the limit, that an answer in time sends B at once and A's limit does not later send C, and that a lone unanswered request leaves the queue free for the next registration. A further case should clear the queue while a request is open, register another, and check that it gets its full 30 seconds. Since the limit is a private constant, such tests are slow unless they shorten it by some means, and I accept that for now rather than adding a setting nobody needs yet.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using ClientEngine.APIRequestDataStrucDefine;
 
 namespace ClientEngine.Controller
@@ -6,7 +7,8 @@
     /// <summary>
     /// First-in first-out queue of requests that go to the phone system one at a time. A queued
     /// request is sent when nothing is waiting; each answered request (CRequestIdController.
-    /// RemoveFunctionID) lets the next one go.
+    /// RemoveFunctionID) lets the next one go. A request that is not answered within
+    /// ANSWER_TIMEOUT loses its turn, so that a lost answer does not block the queue.
     /// </summary>
     class CAPIReqController
     {
@@ -17,6 +19,12 @@
 
         // True while a request taken from the queue is waiting for its answer.
         private bool m_bIsWaiting = false;
+
+        // Longest time in milliseconds that a sent request may hold the queue without an answer.
+        private const int ANSWER_TIMEOUT = 30000;
+
+        // Watches the request that is waiting for its answer, null when there is none.
+        private Timer m_AnswerTimer = null;
 
         public static CAPIReqController GetInstance
         {
@@ -51,8 +59,7 @@
         {
             lock (m_Lock)
             {
-                m_bIsWaiting = m_APIQueue.Count > 0;
-                if (!m_bIsWaiting)
+                if (!EndTurn())
                 {
                     return;
                 }
@@ -64,6 +71,7 @@
         {
             lock (m_Lock)
             {
+                StopAnswerTimer();
                 m_APIQueue.Clear();
                 m_bIsWaiting = false;
             }
@@ -84,9 +92,66 @@
                     return;
                 }
                 request = m_APIQueue.Dequeue();
+                // Started before the call, which may already move the queue on by itself.
+                StartAnswerTimer();
             }
             LoggerIF.CEngineLog.writeInfo("[CAPIReqController][SendNextRequest] " + request.GetType().Name);
             request.MakeCSTACall();
         }
+
+        /// <summary>
+        /// Ends the turn of the request in progress. Returns true if another one is queued.
+        /// Call with m_Lock held.
+        /// </summary>
+        private bool EndTurn()
+        {
+            StopAnswerTimer();
+            m_bIsWaiting = m_APIQueue.Count > 0;
+            return m_bIsWaiting;
+        }
+
+        private void StartAnswerTimer()
+        {
+            StopAnswerTimer();
+            m_AnswerTimer = new Timer(OnAnswerTimeout);
+            m_AnswerTimer.Change(ANSWER_TIMEOUT, Timeout.Infinite);
+        }
+
+        private void StopAnswerTimer()
+        {
+            if (m_AnswerTimer != null)
+            {
+                m_AnswerTimer.Dispose();
+                m_AnswerTimer = null;
+            }
+        }
+
+        private void OnAnswerTimeout(object timer)
+        {
+            bool bHasNext;
+            lock (m_Lock)
+            {
+                // The answer may have come in just before this call got the lock.
+                if (timer != m_AnswerTimer)
+                {
+                    return;
+                }
+                bHasNext = EndTurn();
+            }
+            LoggerIF.CEngineLog.writeInfo("[CAPIReqController][OnAnswerTimeout] no answer within " + ANSWER_TIMEOUT + " ms");
+            if (!bHasNext)
+            {
+                return;
+            }
+            try
+            {
+                SendNextRequest();
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody above a timer call can handle this; the timer just started moves the queue on.
+                LoggerIF.CEngineLog.writeInfo("[CAPIReqController][OnAnswerTimeout] " + ex.ToString());
+            }
+        }
     }
 }
